Every entry is deflated with the default zlib level whenever the package is flushed. There is no way to choose a faster or stronger level. Entries that do not shrink, such as images, archives or empty files, are still stored in their larger compressed form.

The reader already treats an entry whose stored size equals its data size as raw bytes. Flush should respect that: callers should be able to pick the compression level or turn compression off. Any entry that compression would not make smaller should be stored raw, so packages never grow because of it.

Today `WriteFiles` runs every entry through `CompressContent` unconditionally. It then records the deflated length as `CompressedSize` and writes the deflated bytes. `CompressContent` always builds its `ZOutputStream` with `zlibConst.Z_DEFAULT_COMPRESSION`, so the level is fixed in code. Nothing lets a caller trade speed for size, and nothing stops an entry from getting bigger on disk.

The read side already supports a second storage form. `ReadFileContent` compares `Chunk.CompressedSize` with `Chunk.DataSize`. When they differ it inflates through `ExtractContent`. When they are equal it reads `DataSize` bytes straight from `Offset`. So storing an entry raw is already part of the format: the writer only has to set `CompressedSize` equal to `DataSize` and write the plain bytes. Nothing in the header or the record layout changes, and packages written this way stay readable by the existing reader.

That same convention hides a small trap in the present writer. If the deflated output of some entry comes out exactly as long as its raw data, `WriteFiles` stores deflated bytes with `CompressedSize == DataSize`. The reader would then hand back the compressed bytes as if they were content. This is unlikely but possible. The rule I want closes it as a side effect: compressed bytes are kept only when they are strictly shorter than the raw bytes, and otherwise the raw bytes go to disk. Equal sizes then always mean raw, which is what the reader assumes.

For the option itself I prefer a plain `CompressionLevel` property over a new constructor parameter. The constructor already reads the table of contents, and the level only matters at flush time. A property can be set at any point before `Flush` or `Dispose`, and existing `new Package(path)` calls keep working with the same default. The value is an int in zlib's own terms, so it passes straight to `ZOutputStream`. The setter accepts `Z_DEFAULT_COMPRESSION` (-1) or anything from `Z_NO_COMPRESSION` (0) to `Z_BEST_COMPRESSION` (9), and throws `ArgumentOutOfRangeException` for anything else. Checking at the setter is better than letting zlib fail midway through a flush, because by then the temp file is half written.

Level 0 gets special handling. A zlib stream at level 0 still carries its header, stored-block framing and checksum, so it is always longer than the input. The strictly-smaller rule would reject it anyway. Skipping `CompressContent` entirely for that level just saves the work, and gives "no compression" a clear meaning: every entry is written raw. `CompressContent` gains a level parameter instead of reading the field, which keeps it a pure helper.

Two examples make the difference concrete. A 100-byte text entry that deflates to 40 bytes behaves as before under the default level. `CompressedSize` is 40, `DataSize` is 100, and with the table ending at 60 the next entry starts at 100. An empty entry currently becomes a handful of zlib bytes with `DataSize` 0, which the reader inflates back to nothing. Under the new rule its compressed form is not smaller than zero bytes, so it is stored raw. `CompressedSize` and `DataSize` are both 0, nothing is written, the next entry starts at the same position, and the reader's raw path reads zero bytes and returns an empty array. An already-compressed blob whose deflated form is some bytes larger than the original is now stored as its original bytes, and its `CompressedSize` equals its `DataSize`.

There are a few edge cases. Changing the level does not mark any entry dirty, so `Dispose` will not flush just because the level changed; it applies at the next flush that happens. Every flush rewrites and re-stores every entry, so a flush after changing the level re-encodes the whole archive at the new level. Entries read from the old file through `ReadFileContent` during `WriteFiles` use whichever form they were stored in, because that path already handles both. The two `WriteToc` passes are unaffected: the table's size depends only on names, and the second pass simply writes the final `Offset` and `CompressedSize` values, raw or not.

Several comments become false and need mending. The class header says the flush rewrites the archive "with every entry compressed". The `WriteFiles` summary says each entry "is stored compressed". The comment on `ReadFileContent` about equal sizes meaning raw bytes is still accurate. The `CompressContent` summary still describes the helper correctly once it takes its level as a parameter.

A test should write a small text entry and an empty entry, flush, and reopen. It should check that both round-trip and that the empty entry's chunk has `CompressedSize` equal to `DataSize`. A second case sets `CompressionLevel` to 0, writes a compressible entry, flushes, and checks that its chunk sizes are equal and its content reads back intact. A third case writes random bytes, which do not deflate, and checks they are stored raw and read back unchanged. Setting the level to 10 or -2 should throw `ArgumentOutOfRangeException`, and the default should read back as -1. The existing tests around deleting, rewriting and reopening entries should pass untouched, since the default level and the reader are unchanged.

Callers that never touch the property see the same API and the same default level. The only observable difference is that entries deflate cannot shrink are now stored raw, which the existing reader already decodes correctly.

@@ -3,7 +3,8 @@
  * The constructor reads an 8-byte header and then a run of variable-length chunk records from the
  * start of the file, and keeps a read-only stream open for later reads. Writes only replace or add
  * entries in memory and mark them dirty. Nothing reaches disk until Flush, which rewrites the
- * whole archive with every entry compressed, or Dispose, which flushes when anything changed. Once
+ * whole archive with every entry compressed at CompressionLevel, or stored raw where compression
+ * would not make it smaller, or Dispose, which flushes when anything changed. Once
  * disposed, the table is null and the public read, write and delete calls throw.
  */
 using System;
@@ -46,6 +47,11 @@
         /// Set for the whole of Flush, so a call made meanwhile returns without writing.
         /// </summary>
         private bool _flushInProgress;
+        /// <summary>
+        /// The zlib level the next flush compresses entries with; zlibConst.Z_NO_COMPRESSION stores
+        /// every entry raw.
+        /// </summary>
+        private int _compressionLevel = zlibConst.Z_DEFAULT_COMPRESSION;
 
         /// <summary>
         /// A missing file is not an error: the table starts empty and the file is created by the
@@ -71,6 +77,25 @@
         public List<PackageFile> Files => _tableOfContents.Select(x => x.Value).ToList();
 
         public string PackageFileName => _packageFileName;
+
+        /// <summary>
+        /// The zlib level used when a flush stores entries: zlibConst.Z_DEFAULT_COMPRESSION (-1),
+        /// the default, or a value from zlibConst.Z_NO_COMPRESSION (0), which stores every entry raw,
+        /// to zlibConst.Z_BEST_COMPRESSION (9). Changing it marks nothing dirty, so it takes effect
+        /// at the next flush, which stores every entry again.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return _compressionLevel; }
+            set
+            {
+                if (value != zlibConst.Z_DEFAULT_COMPRESSION &&
+                    (value < zlibConst.Z_NO_COMPRESSION || value > zlibConst.Z_BEST_COMPRESSION))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Compression level must be -1 or between 0 and 9.");
+
+                _compressionLevel = value;
+            }
+        }
 
         private void ReadToc()
         {
@@ -271,11 +296,11 @@
         /// The same stream type built with a level deflates instead. The call to finish writes the
         /// end of the zlib stream, so ToArray must follow it.
         /// </summary>
-        private byte[] CompressContent(byte[] rawData)
+        private byte[] CompressContent(byte[] rawData, int level)
         {
             using (var compressedStream = new MemoryStream())
             {
-                using (var z = new ZOutputStream(compressedStream, zlibConst.Z_DEFAULT_COMPRESSION))
+                using (var z = new ZOutputStream(compressedStream, level))
                 {
                     z.Write(rawData, 0, rawData.Length);
                     z.Flush();
@@ -362,8 +387,9 @@
         /// <summary>
         /// Walks the table in dictionary order and lays entries out one after another from the end
         /// of the table of contents. For a table ending at 60 and a first entry that compresses to
-        /// 40 bytes, the next entry starts at 100. Each entry is stored compressed and left clean,
-        /// with its pending bytes dropped.
+        /// 40 bytes, the next entry starts at 100. Each entry is stored compressed at CompressionLevel
+        /// when that makes it strictly smaller and raw otherwise, and is left clean, with its pending
+        /// bytes dropped.
         /// </summary>
         private void WriteFiles(Stream stream, int position)
         {
@@ -378,14 +404,23 @@
                 chunk.Offset = (uint)position;
                 chunk.DataSize = (uint)rawData.Length;
 
-                var compressedData = CompressContent(rawData);
-
-                chunk.CompressedSize = (uint)compressedData.Length;
+                // Compressed bytes are kept only when they are strictly smaller than the raw ones.
+                // Otherwise the raw bytes are stored and CompressedSize equals DataSize, which is
+                // how ReadFileContent recognises an uncompressed entry.
+                var storedData = rawData;
+                if (_compressionLevel != zlibConst.Z_NO_COMPRESSION)
+                {
+                    var compressedData = CompressContent(rawData, _compressionLevel);
+                    if (compressedData.Length < rawData.Length)
+                        storedData = compressedData;
+                }
+
+                chunk.CompressedSize = (uint)storedData.Length;
 
                 stream.Position = position;
-                stream.Write(compressedData, 0, compressedData.Length);
-
-                position += compressedData.Length;
+                stream.Write(storedData, 0, storedData.Length);
+
+                position += storedData.Length;
 
                 tocEntry.Value.IsDirty = false;
                 tocEntry.Value.TemporaryContent = null;
